The two list properties of the loyalty categories view model each spell out the same compare, assign and notify steps, with the property name repeated as text. Remove that duplication so a rename cannot silently break a binding. When bindings are notified must stay the same.

The setters of LoyaltyCategoryNames and CategoryObjectives have identical bodies apart from the field and the name. Each returns early if the field already equals the incoming value, otherwise stores it and calls NotifyPropertyChanged with the property name as a string literal. The compiler does not check that literal, so renaming a property and missing the string would leave bound views stale without any error. The same steps written twice can also drift apart.

ChangeProperty, inherited by this view model, already does this job for its simpler properties: it takes the field by ref and the new value. I want both list setters to be a single call to it. A private helper just for lists would only add another version of the same steps, and swapping the literals for nameof would fix the rename risk but keep the repeated bodies. The result of ChangeProperty can be ignored here, because neither setter does anything after notifying.

The comparison is what needs care. With == on two List references, only the same instance counts as equal. Suppose the field holds a list with B and A, and a different list with B and A is assigned: today the field is replaced and a notification goes out. Assigning the very same instance again does nothing, and neither does null over null. ChangeProperty should give the same results, since List does not override Equals and default equality is therefore by reference. It still has to be checked that ChangeProperty accepts any type, uses default equality rather than comparing contents, and takes the property name from the calling member.

A test should subscribe to property changes and pin down, for both properties, that a new list with equal contents raises exactly one notification under the right name, and that reassigning the current instance raises none. The getters, property types and public setters stay as they are, so bindings and callers need no adjustment.

@@ -43,13 +43,7 @@
         public List<string> LoyaltyCategoryNames
         { 
             get { return loyaltyCategoryNames; }
-            set 
-            {
-                if (loyaltyCategoryNames == value)
-                    return;
-                loyaltyCategoryNames = value;
-                NotifyPropertyChanged ("LoyaltyCategoryNames");
-            }
+            set { ChangeProperty (ref loyaltyCategoryNames, value); }
         }
 
         /// <summary>
@@ -59,13 +53,7 @@
         public List<LoyaltyCategoryObjective> CategoryObjectives
         {
             get { return categoryObjectives; }
-            set 
-            {
-                if (categoryObjectives == value)
-                    return;
-                categoryObjectives = value;
-                NotifyPropertyChanged ("CategoryObjectives");
-            }
+            set { ChangeProperty (ref categoryObjectives, value); }
         }
 
         public string SelectedCategory
